Tests that need several blocks on the board at once have to drop them one by one. Each drop waits for its block to land before the next starts, so the blocks' fuses start at different times. Tests of blocks that share a moment, such as neighbours exploding together, can't set that up. The test base should be able to drop a set of blocks on several tiles in the same frame, both landed and still falling.

The base class offers two ways to put a block on the board. PlaceBlock takes a pooled cube, gives it a type and the game's explosion time, puts it at height 3 over the tile and lets it fall. DropBlock does the same and then runs frames until the block is no longer in the air, asserting that this takes under three seconds. Both handle one block. A test that wants two blocks calls them in turn, as the board rules test does with its first and second block. With DropBlock the second block is not even spawned until the first has landed. Every frame between the two calls moves the first block's fuse further along, since setTime(Game.explosionTime) is applied when each block is spawned.

For example, DropBlock(0, 2) followed by DropBlock(1, 2) leaves two blocks whose timers differ by however long the first one fell. The test has no control over that gap. What I want is to call DropBlocks((0, 2), (1, 2)) and get back an array of two landed blocks. Both are spawned at (0, 3, 2) and (1, 3, 2) in the same frame with the same explosion time, so they fall and count down together. PlaceBlocks is the same without waiting, in the same way PlaceBlock relates to DropBlock.

I could just loop over the tiles calling DropBlock, but that repeats the staggering problem. Calling PlaceBlock in a loop and then waiting once is the point. PlaceBlock runs no frames, so all the blocks start in one frame. A single RunUntil then waits until every block has landed, still with the same three-second limit DropBlock uses, so a stuck block fails the test just as it does today. Pooling probably hands out a fresh cube on each getCube call, because each one is activated before the next is requested. That is the same assumption the existing two-block test already makes.

For the signature, tiles are passed as params (int x, int z) tuples, which reads like the coordinates DropBlock takes. An overload takes a BlockType first for the rare typed case, and the untyped form forwards with BlockType.Normal. The untyped and typed overloads can't be confused, because the typed one needs the BlockType as its first argument. The order of the returned array follows the order of the tiles, because Select keeps order and ToArray forces every placement at once rather than lazily. Checking that all blocks landed and building the array need System.Linq, so that import goes in with the rest. None of the existing helpers change, so every current caller keeps working.

An empty list of tiles gives an empty array. All is true for it, so RunUntil returns at once without running a frame. A test built on this should drop two neighbouring blocks together, steer until one explodes and check that both have exploded in the same frame. With separate drops that assertion cannot be made reliably.

@@ -2,6 +2,7 @@
 // The engine stand-in is one per process, so the tests run one at a time.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -150,6 +151,26 @@
         return block;
     }
 
+    /// <summary>Blocks dropped together onto the tiles at the given (x, z), all in the same frame, landed.</summary>
+    protected static Block[] DropBlocks(params (int x, int z)[] tiles) => DropBlocks(BlockType.Normal, tiles);
+
+    /// <summary>The same, all of that type.</summary>
+    protected static Block[] DropBlocks(BlockType type, params (int x, int z)[] tiles)
+    {
+        Block[] blocks = PlaceBlocks(type, tiles);
+        Assert.True(RunUntil(() => blocks.All(b => !b.inAir), 3));
+        return blocks;
+    }
+
+    /// <summary>Blocks placed together, still falling.</summary>
+    protected static Block[] PlaceBlocks(params (int x, int z)[] tiles) => PlaceBlocks(BlockType.Normal, tiles);
+
+    /// <summary>The same, all of that type.</summary>
+    protected static Block[] PlaceBlocks(BlockType type, params (int x, int z)[] tiles)
+    {
+        return tiles.Select(t => PlaceBlock(t.x, t.z, type)).ToArray();
+    }
+
     protected static int ActiveBlocks => ObjectPooler.SharedInstance.GetAllActiveBlocks().Count;
     protected static int ActiveTiles => ObjectPooler.SharedInstance.GetAllActiveGrounds().Count;
 }
